The trip filter page hands out old trips in blocks of twenty as the list nears its end, but it can never start over. The counter only ever grows. Once every trip has been handed out, or once the view model reloads OldTrips with a different set, the page keeps paging from a stale position: nothing new appears and earlier entries stay in the list. Callers need a way to restart the list from the first trip. They also need to be able to ask whether more trips remain, so that the page stops paging once the end is reached.

Right now the page keeps a single integer, collectedTrips, that records how many OldTrips entries GetMoreTrips has handed out. It is also the index where the next batch starts. Each time the threshold handler fires, it asks for 20 more trips and appends whatever comes back to TripsForList. Inside GetMoreTrips the counter is set to startLoc plus the number of trips copied. It only ever moves forward, and nothing in the page ever sets it back to zero.

That is fine for a list that is loaded once and scrolled to the bottom. It breaks as soon as the underlying data changes. Take 45 old trips. Three threshold events hand out 20, 20 and 5, leaving the counter at 45. If the view model then reloads OldTrips with 30 entries, the next call starts at index 45. The loop condition index < currentCount is false at once, so the result is empty, and that repeats forever. The 45 stale entries also stay in TripsForList. The page cannot recover short of being rebuilt.

What is missing is a way to start the list over, together with a way to ask whether paging has anything left to give. I want a public reset method that empties TripsForList, puts the counter back to zero and loads the first batch again. I also want a read-only HasMoreTrips property that is true while collectedTrips is below OldTrips.Count. The page can call the reset itself, and so can whatever triggers a reload of OldTrips.

The code suggests a lighter alternative: clamp startLoc inside GetMoreTrips whenever it exceeds OldTrips.Count. That would quietly resume from the new end of a shorter list. It still would not clear the entries already shown, though, and it guesses at what a shrunken list means. An explicit restart is clearer and does not change how GetMoreTrips behaves for anyone calling it today.

The batch size of 20 is currently written inline in the threshold handler. The reset has to load the first batch with the same size, so I am lifting it into a constant, TripBatchSize, next to PageSize. This keeps the two places from drifting apart. The comments that talk about 20 trips and blocks of twenty stay true, because the value does not change.

HasMoreTrips is computed on each read rather than stored. If OldTrips grows after the end was reached, the property becomes true again without anyone having to update a flag. It reads OldTrips through the view model with null-conditional access and returns false when there is no list. A public getter then never throws. The threshold handler checks it first and returns early when nothing is left. Today an exhausted list already yields an empty batch, so the only practical difference is that the handler skips an allocation and an empty loop.

The reset method follows the file's own style: a try block with an empty catch of System.Exception, like the handler and GetMoreTrips. It creates TripsForList if it is still null and clears it otherwise. Then it sets collectedTrips to 0, calls GetMoreTrips with TripBatchSize and adds each returned trip. Going through GetMoreTrips keeps the bounds logic and the counter update in one place instead of repeating the loop.

Run the example through the reset with the reloaded 30-trip list. The counter drops from 45 to 0, the first batch copies indices 0 to 19, and the counter becomes 20. HasMoreTrips then reads 20 < 30, which is true. The next threshold event copies indices 20 to 29 and sets the counter to 30, after which HasMoreTrips is false and the handler returns early. With an empty OldTrips, the reset leaves TripsForList empty, the counter at 0 and HasMoreTrips false.

One edge remains and I am not touching it. TripsForList is probably never assigned anywhere except the new reset. If the threshold handler fires before any reset, Add throws on a null collection. The catch swallows it, but GetMoreTrips has already advanced the counter, so that batch is lost. Calling the reset first avoids this. Making the handler itself robust is a separate concern.

The GetMoreTrips summary ends by saying the next call returns an empty list. With a reset available that is only true until the list is started over, so I am extending that sentence. The collectedTrips comment still holds as written. A test should cover the following: with 45 trips, after exhaustion HasMoreTrips is false; after OldTrips is replaced and the reset is called, TripsForList holds exactly the first 20 new trips in order; and a reset on an empty OldTrips leaves an empty list without throwing.

@@ -20,6 +20,7 @@
     {
         MyTripsViewModel _viewModel;
         private const int PageSize = 2;
+        private const int TripBatchSize = 20;
 
         public ObservableCollection<Trip> TripsForList { get; set; }
 
@@ -28,6 +29,19 @@
         /// where the next batch starts.
         /// </summary>
         int collectedTrips = 0;
+
+        /// <summary>
+        /// True while OldTrips still holds entries beyond collectedTrips, i.e. while reaching the
+        /// end of the list can still bring in more trips.
+        /// </summary>
+        public bool HasMoreTrips
+        {
+            get
+            {
+                var oldTrips = _viewModel?.OldTrips;
+                return oldTrips != null && collectedTrips < oldTrips.Count;
+            }
+        }
 
         public MyTripFilterPage()
         {
@@ -59,9 +73,13 @@
         {
             try
             {
+                if (!HasMoreTrips)
+                {
+                    return;
+                }
                 // Each time the threshold is reached, up to 20 more trips are appended to
                 // TripsForList.
-                var newTrips = GetMoreTrips(20);
+                var newTrips = GetMoreTrips(TripBatchSize);
                 foreach (var trip in newTrips)
                 {
                     TripsForList.Add(trip);
@@ -76,7 +94,7 @@
         /// Copies up to noOfTrips entries from OldTrips, starting at collectedTrips and stopping at
         /// the end of the list, then advances the counter. For example, with 45 old trips and 40
         /// already collected, a request for 20 returns indices 40 to 44 and sets the counter to 45,
-        /// so the next call returns an empty list.
+        /// so the next call returns an empty list until the list is started over.
         /// </summary>
         List<Trip> GetMoreTrips(int noOfTrips)
         {
@@ -104,6 +122,35 @@
             return newTrips;
         }
 
+        /// <summary>
+        /// Starts the list over from the first old trip: empties TripsForList, sets the counter
+        /// back to zero and hands out the first batch again. Call this after OldTrips has been
+        /// reloaded so the page does not keep paging from a stale position.
+        /// </summary>
+        public void ResetTrips()
+        {
+            try
+            {
+                if (TripsForList == null)
+                {
+                    TripsForList = new ObservableCollection<Trip>();
+                }
+                else
+                {
+                    TripsForList.Clear();
+                }
+                collectedTrips = 0;
+                var firstTrips = GetMoreTrips(TripBatchSize);
+                foreach (var trip in firstTrips)
+                {
+                    TripsForList.Add(trip);
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
 
         async void TripList_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
